In a project that holds both S7-300 and S7-400 devices, the CPU options ignore the migration target the user chose for S7-400. The S7-300 choice wins for every device, so an S7-400 CPU gets a suggestion mapped for the wrong target, or none at all. Each CPU suggestion should follow the target chosen for its own device type. Devices should share one CPU group only when both the CPU and the chosen target match, so no group stands for devices heading to different targets. Projects with only one of the two types must behave as they do now.

The fault sits in GetMigrationTarget. It receives only the general option group, asks it for Ids.S7300_MigrationTargetChoice, and turns to Ids.S7400_MigrationTargetChoice only when the first lookup gives null. Nothing about the device reaches the method, so it cannot know whose target it is resolving. Its own comment admits that the S7-300 selection decides when both choices exist.

That is harmless while a project has only one of the two device types. When() however works out hasS7300 and hasS7400 separately and only bails out when both are false, so a project with both is a case the rule accepts. In such a project both choices are probably present in the general group, since the header comment says the rule waits for the target rule of each present type.

Take a project with one S7_300 device and one S7_400 device, where the user picks target A for the first and target B for the second. For the S7_400 device, the present lines find the S7-300 choice, which is not null, and return A. GetMigrationCpuSuggestion then passes the S7_400 device and A to MigrationMapper.GetMappings. The user's B is never read.

What the mapper does with a mismatched target still has to be checked, but neither outcome is good. It either finds no CPU mapping, and the user sees the text for no suggestion, or it finds one that belongs to a different target. The damage goes a step further, because the suggested MLFB is also passed on to the choice list and left out of the alternatives there. A wrong suggestion therefore also hides the wrong entry from that list.

The remedy is to let the device take part in the decision. GetMigrationTarget gets the source device as a parameter, and a small helper returns the choice ids in order of preference. For an S7_400 device that order is the S7-400 choice and then the S7-300 one; for every other device it stays S7-300 first, then S7-400. The first choice that exists decides. In the example the S7_400 device now yields B and the S7_300 device still yields A.

I consider reading only the device's own choice and throwing when it is missing. That is stricter, but it makes a project fail that gets through today whenever one choice is absent, and it leaves devices of any other type with no answer at all. The rule accepts every source device that has a CPU, whatever its type, so such devices may well reach this code. Keeping the other choice as a stand-in preserves today's result for them, and the MigrationException for the case where neither choice exists stays as it is.

A missing selection is different from a missing choice. If the device's own choice exists but no value in it is selected, First() throws, just as it does now for whichever choice it reads. I do not fall through to the other choice there, because that would quietly bring back the very mix-up I am removing. By the time this rule runs the user has probably answered both choices, so this should remain a theoretical case.

Once the target depends on the device, the deduplication needs another look. Today the key is the CPU MLFB alone, or an empty string when GetCpuArticle returns null. That is sound only as long as every device resolves to the same target. With a target per device type, two devices with equal keys could need different suggestions, and the second would silently inherit the first one's.

The case that can plainly occur in the code is the empty key. Suppose an S7_300 and an S7_400 device both pass HasCpu but have no article in the Cpu group. Under the present lines both keys are the empty string, so one group is built and the second device is dropped. With the target in the key they become the empty string with A and the empty string with B, and each device gets its own group. If the user picks the same target for both, the keys are equal and they still share one.

For ordinary racks nothing moves. Two S7_300 devices with the same CPU resolve to the same choice, hence the same target, and still end up in one group. I expect S7-300 and S7-400 racks never to carry the same CPU MLFB, so real articles should not produce two groups for one CPU. If a later rule looks groups up by their involved article, it is worth checking that it copes with two groups whose only entry is null.

Several methods now need the same three facts: the device, its CPU article and its target. Handing the general group down through AddAlternativeCpuUserOptions, AddMigrationSuggestion and GetMigrationCpuSuggestion just so the last one can resolve the target again is what hid the problem in the first place. I prefer to settle the three once per device, in a private SourceCpu, and pass that along. The target used for grouping is then by construction the target used for mapping, and the header name and InvolvedObjects come from the same article.

The list of source CPUs is completed before the first group is created. If a choice turns out to be unusable, the exception therefore comes before any CPU group is added to that general group. Device order is kept, so the first group still starts at offset 0 and the first device with a given key still represents it. The S7_300 and S7_400 literals in When() become constants, because the same values now also select the choice and the two uses must not drift apart.

Everything I touch in signatures is private. The rule is created elsewhere with a plain new CpuUserAlternativeRule(), and that keeps working because no constructor is introduced on the rule itself. The comments that describe the old key and the old precedence have to change with the code, including the opening line of the header that speaks of one run per distinct source CPU.

A test should use a mixed project with different targets and check that the S7_400 group shows the suggestion mapped for B while the S7_300 group shows the one for A. The device order should also be swapped, to show that the result does not depend on which device comes first. Further cases should cover a project with only S7_400 devices, two racks with the same CPU sharing one group, and two devices without a CPU article whose targets differ. Finally, a general group with neither choice should still raise the "No target choice found" exception.

@@ -1,5 +1,6 @@
 /*
- * Adds CPU alternative options to the migration option groups, once per distinct source CPU on
+ * Adds CPU alternative options to the migration option groups, once per distinct pair of source
+ * CPU and migration target, where the target is the one chosen for the device's own type, on
  * S7-300 or S7-400 devices. When() holds the rule back until the migration target rule for each
  * present device type has passed, and skips it once its own passed fact exists. Then() finds the
  * General_Group in each OptionGroupsFact and takes the first MigrationSourceFact. For each CPU it
@@ -30,25 +31,41 @@
 	/// </summary>
 	public class CpuUserAlternativeRule : BaseOptionsPhaseRule
 	{
-		/// <summary>
-		/// Devices are deduplicated by CPU MLFB, so two racks with the same CPU share one group; a
-		/// device whose CPU article lookup yields null gets an empty key, so all such devices
-		/// collapse into the first one.
+		// These ids decide both which target rules When() waits for and which target choice
+		// applies to a device.
+		private const string S7300DeviceTypeId = "S7_300";
+		private const string S7400DeviceTypeId = "S7_400";
+
+		/// <summary>
+		/// A CPU to migrate: the device it was found in, its article and the migration target
+		/// chosen for that device's type.
+		/// </summary>
+		private sealed class SourceCpu
+		{
+			public SourceCpu(Device device, Article article, Ids migrationTarget)
+			{
+				Device = device;
+				Article = article;
+				MigrationTarget = migrationTarget;
+			}
+
+			public Device Device { get; private set; }
+
+			/// <summary>Null when the device has no article in the Cpu group.</summary>
+			public Article Article { get; private set; }
+
+			public Ids MigrationTarget { get; private set; }
+		}
+
+		/// <summary>
+		/// Adds one header group to the general group for each distinct source CPU.
 		/// </summary>
 		private void AddAlternativeCpuGroupForSourceDevices(MigrationSourceFact sourceFact, OptionGroup generalGroup)
 		{
 			int currentOptionOffset = 0;
-			foreach (var sourceDevice in sourceFact.Devices.Where(HasCpu).DistinctBy(
-				dev =>
-				{
-					var cpuArticle = GetCpuArticle(dev);
-					return cpuArticle == null ? string.Empty : cpuArticle.Mlfb;
-				}))
-			{
-				var alternativeCpuGroup = AddAlternativeCpuUserOptions(
-					sourceDevice,
-					generalGroup,
-					currentOptionOffset);
+			foreach (var sourceCpu in GetDistinctSourceCpus(sourceFact, generalGroup))
+			{
+				var alternativeCpuGroup = AddAlternativeCpuUserOptions(sourceCpu, currentOptionOffset);
 
 				generalGroup.AddIdentifiable(
 					alternativeCpuGroup,
@@ -59,23 +76,42 @@
 			}
 		}
 
-		private HeaderOptionGroup AddAlternativeCpuUserOptions(
-			Device sourceDevice,
-			OptionGroup generalGroup,
-			int currentOptionOffset)
+		/// <summary>
+		/// Devices are deduplicated by CPU MLFB and migration target, so two racks with the same
+		/// CPU and target share one group. A device whose CPU article lookup yields null gets an
+		/// empty MLFB, so such devices collapse into the first one with the same target.
+		/// </summary>
+		private IEnumerable<SourceCpu> GetDistinctSourceCpus(MigrationSourceFact sourceFact, OptionGroup generalGroup)
+		{
+			// The list is completed here, so a missing target choice surfaces before any group is
+			// added.
+			return sourceFact.Devices.Where(HasCpu)
+				.Select(device => new SourceCpu(
+					device,
+					GetCpuArticle(device),
+					GetMigrationTarget(device, generalGroup)))
+				.DistinctBy(sourceCpu => new
+				{
+					Mlfb = sourceCpu.Article == null ? string.Empty : sourceCpu.Article.Mlfb,
+					sourceCpu.MigrationTarget
+				})
+				.ToList();
+		}
+
+		private HeaderOptionGroup AddAlternativeCpuUserOptions(SourceCpu sourceCpu, int currentOptionOffset)
 		{
 			// The suggestion is computed before the choice list is built because its MLFB is
 			// passed on and left out of the S7-1500 alternatives, so it is not offered twice.
-			var alternativeCpuGroup = AddCpuGroup(sourceDevice, currentOptionOffset);
-			var targetCpuMlfb = AddMigrationSuggestion(alternativeCpuGroup, sourceDevice, generalGroup);
+			var alternativeCpuGroup = AddCpuGroup(sourceCpu, currentOptionOffset);
+			var targetCpuMlfb = AddMigrationSuggestion(alternativeCpuGroup, sourceCpu);
 			AddCpuUserChoiceOption(alternativeCpuGroup, targetCpuMlfb);
 
 			return alternativeCpuGroup;
 		}
 
-		private HeaderOptionGroup AddCpuGroup(Device sourceDevice, int currentOptionOffset)
-		{
-			var cpuName = GetSourceDeviceCpuName(sourceDevice);
+		private HeaderOptionGroup AddCpuGroup(SourceCpu sourceCpu, int currentOptionOffset)
+		{
+			var cpuName = GetCpuName(sourceCpu.Article);
 			var groupDescription = string.Format("{0} {1}", LocalizedText("Migration.OptionsForCpu.Header"), cpuName);
 
 			// The group id is the 3000 base cast to Ids plus the offset; an offset of 200 yields
@@ -84,7 +120,7 @@
 				(Ids)(3000) + currentOptionOffset,
 				groupDescription);
 			// May hold a single null entry when the device has no article in the Cpu group.
-			alternativeCpuGroup.InvolvedObjects = new[] { GetCpuArticle(sourceDevice) };
+			alternativeCpuGroup.InvolvedObjects = new[] { sourceCpu.Article };
 
 			return alternativeCpuGroup;
 		}
@@ -107,10 +143,9 @@
 			CreateS7_1500CpuListOption(s7_1500CpuListOption, cpuMlfb);
 		}
 
-		private string AddMigrationSuggestion(HeaderOptionGroup alternativeCpuGroup, Device sourceDevice,
-			OptionGroup generalOptionGroup)
-		{
-			var targetCpuMlfb = GetMigrationCpuSuggestion(sourceDevice, generalOptionGroup);
+		private string AddMigrationSuggestion(HeaderOptionGroup alternativeCpuGroup, SourceCpu sourceCpu)
+		{
+			var targetCpuMlfb = GetMigrationCpuSuggestion(sourceCpu);
 
 			string targetCpuSuggestionText;
 			// An empty MLFB means no mapping produced a CPU target, so the localized "None" text
@@ -173,16 +208,14 @@
 		/// <summary>
 		/// Here only the CpuMigrationSuggestion is retrieved, which is the first CPU that is mapped from the selected device. In the following rule, the user can change it to an alternative CPU.
 		/// </summary>
-		private string GetMigrationCpuSuggestion(Device sourceDevice, OptionGroup generalOptionGroup)
-		{
-			var migrationTarget = GetMigrationTarget(generalOptionGroup);
-
+		private string GetMigrationCpuSuggestion(SourceCpu sourceCpu)
+		{
 			// Only mappings whose first target MLFB is a Cpu article count; the result is the
 			// first target of the first such mapping, or an empty string.
 			var migrationMappings = MigrationMapper.GetMappings(
 				ProductService,
-				sourceDevice,
-				migrationTarget,
+				sourceCpu.Device,
+				sourceCpu.MigrationTarget,
 				SourceSolutionGraph)
 				.Where(mm => mm.Value.MigrationTargetMlfbs.Any()
 					&& ProductService.GetArticleGroupNames(mm.Value.MigrationTargetMlfbs.First()).Contains("Cpu"))
@@ -195,22 +228,35 @@
 			return firstTargetCpuMlfb;
 		}
 
-		private static Ids GetMigrationTarget(OptionGroup generalOptionGroup)
-		{
-			// The S7-300 choice is checked before the S7-400 one, so if both exist the S7-300
-			// selection decides the target. If neither exists, the method throws. First() throws
+		private static Ids GetMigrationTarget(Device sourceDevice, OptionGroup generalOptionGroup)
+		{
+			// The first choice that exists decides the target, so the choice for the device's own
+			// type wins over the other one. If neither exists, the method throws. First() throws
 			// if no value is selected.
-			var migrationTargetChoice = 
-				generalOptionGroup.GetIdentifiable(Ids.S7300_MigrationTargetChoice) as ValuesOption<ISelectionOption>
-				?? generalOptionGroup.GetIdentifiable(Ids.S7400_MigrationTargetChoice) as ValuesOption<ISelectionOption>;
+			var migrationTargetChoice = GetTargetChoiceIds(sourceDevice)
+				.Select(choiceId => generalOptionGroup.GetIdentifiable(choiceId) as ValuesOption<ISelectionOption>)
+				.FirstOrDefault(choice => choice != null);
 			if (migrationTargetChoice == null)
 				throw new MigrationException("No target choice found");
 			return migrationTargetChoice.Values.First(choice => choice.IsSelected).Id;
 		}
 
-		private string GetSourceDeviceCpuName(Device sourceDevice)
-		{
-			var cpuArticle = GetCpuArticle(sourceDevice);
+		/// <summary>
+		/// The target choices that may apply to the device, in order of preference. Devices that
+		/// are neither S7-300 nor S7-400 have no choice of their own and use the S7-300 order.
+		/// </summary>
+		private static IEnumerable<Ids> GetTargetChoiceIds(Device sourceDevice)
+		{
+			if (sourceDevice.DeviceTypeId == S7400DeviceTypeId)
+			{
+				return new[] { Ids.S7400_MigrationTargetChoice, Ids.S7300_MigrationTargetChoice };
+			}
+
+			return new[] { Ids.S7300_MigrationTargetChoice, Ids.S7400_MigrationTargetChoice };
+		}
+
+		private string GetCpuName(Article cpuArticle)
+		{
 			if (cpuArticle == null)
 			{
 				return string.Empty;
@@ -283,8 +329,8 @@
 
 			// First() throws if no MigrationSourceFact is present. The fact is resolved once for
 			// each device type.
-			var hasS7300 = FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.Any(device => device.DeviceTypeId == "S7_300");
-			var hasS7400 = FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.Any(device => device.DeviceTypeId == "S7_400");
+			var hasS7300 = FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.Any(device => device.DeviceTypeId == S7300DeviceTypeId);
+			var hasS7400 = FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.Any(device => device.DeviceTypeId == S7400DeviceTypeId);
 
 			if (!hasS7300 && !hasS7400)
 			{
